Two tests in the directory sync rules class switch TrustedRoot or OUPath for a single call. Afterwards they write back fixed values, "AD" and "OU=Mibera,DC=mibera,DC=local", instead of whatever the loaded configuration held. When the test configuration uses a different OU path or trusted root, or lacks the setting, those tests leave it changed for every directory test that runs after them. The change then depends on test order. The tests need a way to override app settings for one call and then put back exactly what was there, removing a setting that did not exist before.

Each override in the directory tests follows the same pattern. It calls ActiveDirectoryFixture.SetAppSettings with the temporary value, runs the call inside try, then calls SetAppSettings again in finally with a literal. SyncFromTheDatabaseCreatesTheDirectoryUserWithBranchesAndMembership does this three times, setting TrustedRoot to "Mibera" and back to "AD". SyncRefusesAnOUPathWithoutAnOU does it once, setting OUPath to "DC=mibera,DC=local" and back to "OU=Mibera,DC=mibera,DC=local". The finally block protects against a throwing call. It does not protect against the literal being wrong for the configuration the process actually loaded.

For example, if the loaded configuration has TrustedRoot "Mibera", every later test in the collection runs with "AD" once the database-to-directory test has finished. If OUPath is not in the configuration at all, the OU test adds it, and later syncs read a path they never had before. Because the collection runs with parallelization off, in an order I do not control, this shows up as tests that pass or fail depending on what ran first.

I want one helper on the fixture that does the override and the restore together. It reads the current value of each named setting from the loaded configuration, applies the new values, runs an action, and in finally puts the old values back. A setting that had no element before is removed again rather than restored, so absence is preserved. That is why I record null for a missing element and treat it as "remove and do not add".

SetAppSettings stays as it is for its callers, including the fixture constructor and Dispose. I move the two reflection lookups into a small private method so that both SetAppSettings and the new helper reach the same loaded Configuration without repeating them. SetAppSettings keeps its remove-then-add loop unchanged.

I could instead have each test read the old value itself before its try block. That would mean reaching into the reflected configuration from four places in two tests, and the test classes do not touch it at all today. An action-taking helper keeps the pattern in one spot and makes each call site a single line.

There are a few edge cases to handle. An odd number of arguments makes SetAppSettings run past the array after it has already removed the last name, so a setting could be lost without being restored. The helper rejects an odd count with an ArgumentException before it changes anything. The restore runs in finally, so an action that throws still restores the settings, as the current try/finally blocks do. Captured locals work with the lambdas: message and user are ordinary locals, so ADSync.Sync(ref message) inside a lambda still writes the result back for the assertions that follow. InsertUserBranches may return a value. As an expression lambda converted to Action, that value is simply discarded, which is what the current statement form does too.

The assertions themselves do not change. In the OU test, Assert.Equal("ErrADRoot", message) moves from inside the try to after the helper call, so it checks the same value. The branch test still asserts Single, the department strings, and the Delete results exactly as before.

Here is what the two versions give. With TrustedRoot "AD" and OUPath "OU=Mibera,DC=mibera,DC=local" in the configuration, the old and new code end in the same state. With TrustedRoot "Mibera" loaded, the old code leaves "AD" and the new code leaves "Mibera". With OUPath absent, the old code leaves "OU=Mibera,DC=mibera,DC=local" and the new code leaves no OUPath entry. The file header comment says the tests restore the value in a finally block. I reword it to say they put back the value that was there before, and I fix the inline comments that name "AD" and the fixed OU path as the restored values.

@@ -4,9 +4,10 @@
  * ActiveDirectory collection. It creates a company, branch and profile, then switches
  * ADIntegration on and points DefaultCompanyID at that company; disposing it switches both back.
  * Most tests add directory users or groups whose names end in the fixture's Token, run ADSync, and
- * check database rows, directory entries or both. Tests that change TrustedRoot or OUPath restore
- * the value in a finally block, so a failing call does not leave the setting changed for later
- * tests.
+ * check database rows, directory entries or both. Tests that change TrustedRoot or OUPath do so
+ * only around the call that needs it and then put back the value the configuration held before
+ * (or remove the setting if it was absent), even when the call fails, so later tests see the
+ * configuration as it was loaded.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,7 @@
         /// </summary>
         public static void SetAppSettings(params string[] namesAndValues)
         {
-            // Both lookups are by name through reflection. If the field or property is not there,
-            // GetField or GetProperty returns null, and the next call on that null result throws.
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Configuration config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system, null);
+            Configuration config = LoadedConfiguration();
             // The arguments must come as name-value pairs; with an odd count, the i + 1 index runs
             // past the array's end.
             for (int i = 0; i < namesAndValues.Length; i += 2)
@@ -94,6 +92,46 @@
                 config.AppSettings.Settings.Remove(namesAndValues[i]);
                 config.AppSettings.Settings.Add(namesAndValues[i], namesAndValues[i + 1]);
             }
+        }
+
+        /// <summary>
+        /// Runs the action with the named settings changed as SetAppSettings changes them, then
+        /// puts back the values they had before, even when the action throws. A setting that was
+        /// absent before is removed again.
+        /// </summary>
+        public static void WithAppSettings(Action action, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("The settings must come as name-value pairs.", "namesAndValues");
+            Configuration config = LoadedConfiguration();
+            string[] previous = new string[namesAndValues.Length / 2];
+            for (int i = 0; i < previous.Length; i++)
+            {
+                KeyValueConfigurationElement element = config.AppSettings.Settings[namesAndValues[2 * i]];
+                previous[i] = element == null ? null : element.Value;
+            }
+            try
+            {
+                SetAppSettings(namesAndValues);
+                action();
+            }
+            finally
+            {
+                for (int i = 0; i < previous.Length; i++)
+                {
+                    config.AppSettings.Settings.Remove(namesAndValues[2 * i]);
+                    if (previous[i] != null)
+                        config.AppSettings.Settings.Add(namesAndValues[2 * i], previous[i]);
+                }
+            }
+        }
+
+        private static Configuration LoadedConfiguration()
+        {
+            // Both lookups are by name through reflection. If the field or property is not there,
+            // GetField or GetProperty returns null, and the next call on that null result throws.
+            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system, null);
         }
 
         /// <summary>
@@ -209,16 +247,8 @@
             ADDBWrapper.AddUserToUserGroup(0, user, groupID, _ad.CompanyID, "AD", ref message);
 
             // The test name says this sync copies from the database into the directory.
-            // TrustedRoot is "Mibera" only for the call and goes back to "AD" afterwards.
-            ActiveDirectoryFixture.SetAppSettings("TrustedRoot", "Mibera");
-            try
-            {
-                ADSync.Sync(ref message);
-            }
-            finally
-            {
-                ActiveDirectoryFixture.SetAppSettings("TrustedRoot", "AD");
-            }
+            // TrustedRoot is "Mibera" only for the call and goes back to the value it had before.
+            ActiveDirectoryFixture.WithAppSettings(() => ADSync.Sync(ref message), "TrustedRoot", "Mibera");
 
             Assert.Equal("ADSyncDone", message);
             // The directory department holds the branch as its ID string.
@@ -232,9 +262,8 @@
             // A branch granted and withdrawn with the directory on: the row and the department follow.
             BRANCHES second = new BRANCHES(0, "AD second " + _ad.Token, null, null, null, null, null, null, _ad.CompanyID, 0, 0, null, "ADS", null, null);
             second.Insert();
-            ActiveDirectoryFixture.SetAppSettings("TrustedRoot", "Mibera");
-            try { new global::Securities.BLL.USERS_BRANCHES(0, user, _ad.CompanyID, second.ID).InsertUserBranches(); }
-            finally { ActiveDirectoryFixture.SetAppSettings("TrustedRoot", "AD"); }
+            ActiveDirectoryFixture.WithAppSettings(() => new global::Securities.BLL.USERS_BRANCHES(0, user, _ad.CompanyID, second.ID).InsertUserBranches(),
+                "TrustedRoot", "Mibera");
             Assert.Single(new global::Securities.BLL.USERS_BRANCHES_Collection(user, _ad.CompanyID, second.ID));
             // The department lists entries separated by commas, and the new branch is appended by
             // its abbreviation. With BranchID 7, the value is "7,ADS".
@@ -242,9 +271,8 @@
             // Withdrawing a branch whose abbreviation is part of another entry leaves that entry whole.
             BRANCHES third = new BRANCHES(0, "AD third " + _ad.Token, null, null, null, null, null, null, _ad.CompanyID, 0, 0, null, "AD", null, null);
             third.Insert();
-            ActiveDirectoryFixture.SetAppSettings("TrustedRoot", "Mibera");
-            try { new global::Securities.BLL.USERS_BRANCHES(0, user, _ad.CompanyID, third.ID).InsertUserBranches(); }
-            finally { ActiveDirectoryFixture.SetAppSettings("TrustedRoot", "AD"); }
+            ActiveDirectoryFixture.WithAppSettings(() => new global::Securities.BLL.USERS_BRANCHES(0, user, _ad.CompanyID, third.ID).InsertUserBranches(),
+                "TrustedRoot", "Mibera");
             // With BranchID 7, the value is now "7,ADS,AD".
             Assert.Equal(_ad.BranchID + ",ADS,AD", ADManager.LoadUser(user).Department);
             // Delete returns an empty string when it succeeds. Removing "AD" must leave "ADS"
@@ -261,18 +289,10 @@
         public void SyncRefusesAnOUPathWithoutAnOU()
         {
             // The path has DC parts but no OU part, and the sync must reject it with "ErrADRoot".
-            ActiveDirectoryFixture.SetAppSettings("OUPath", "DC=mibera,DC=local");
-            try
-            {
-                string message = null;
-                ADSync.Sync(ref message);
-                Assert.Equal("ErrADRoot", message);
-            }
-            finally
-            {
-                // OUPath is set back to a path with an OU, so the other tests sync normally.
-                ActiveDirectoryFixture.SetAppSettings("OUPath", "OU=Mibera,DC=mibera,DC=local");
-            }
+            // OUPath goes back to the value it had before, so the other tests sync normally.
+            string message = null;
+            ActiveDirectoryFixture.WithAppSettings(() => ADSync.Sync(ref message), "OUPath", "DC=mibera,DC=local");
+            Assert.Equal("ErrADRoot", message);
         }
 
         [Fact]
